Changing one setting of the reset service through the management interface means sending the whole parameter set. The modify request only knows one filter, which copies every field of the settings page. A client that only wants to change the lockout threshold or the excluded users must first read all the current values and send them back. Any field it leaves at its default silently overwrites the stored value. Clients should be able to name a single group of settings to change: authentication levels, user lockout, user e-mail or excluded users. Every other stored value should stay as it is. The existing behaviour of the basic filter must not change.

Today `ModifyServiceParametersRequest.Execute` reads the current `ResetServiceParameters` from the service. It then checks whether the filter equals `ModifyServiceParametersFilter.BasicParameters`. That is the enum's only value, so in practice it always does. In that case it copies ten fields from the sent object onto the stored one and writes the result back through `service.ServiceParameters`. The request therefore has an all-or-nothing shape. Whatever the sent object holds for all ten fields becomes the new stored value, whether the caller meant to change that field or not.

The settings page builds a fresh `ResetServiceParameters` and fills in the success level, the lockout count, the deferral count, the e-mail flag, the two option flags and the excluded users. As far as I know it does not fill in the failure level, the lockout hours or the e-mail format. Those probably arrive with whatever defaults the parameters class gives them, and the basic filter writes those defaults over the stored values. Any smaller tool, such as a script that only maintains the excluded users list, is stuck with the same problem. It must read the full parameters first and echo every value back.

The filter property already exists to say which fields a request applies. The natural fix is to give it more values rather than invent another request type. I add four narrower groups to the enum: `AuthenticationLevels` covers the success and failure levels, `UserLockout` the lockout count and hours, `UserEmail` the required flag and format, and `ExcludedUsers` the list. These are the groups a caller most plausibly wants to touch alone.

The deferral count and the two option flags stay reachable only through `BasicParameters`. That keeps the enum small, and nothing asks for them separately. `BasicParameters` stays the first member, so its underlying value and name are unchanged. The settings page and the tests that set it explicitly keep working and get exactly what they get now.

I considered making the enum a flags enum so a caller could combine groups. That would change how the value is serialized over the web service, and it would make `BasicParameters` either zero or a composite. Both risk existing proxies, so I keep one value per request. I also considered one private method per group called from a switch. The plain form is a boolean `applyAll` for the basic filter plus one `if` per group that tests `applyAll ||` the group's own value. This is shorter, and it keeps the ten assignments in their current order, so the basic path performs literally the same writes as before. The deferral and option assignments sit in their own `if (applyAll)` blocks to preserve that order.

A filter value outside the enum still applies nothing and still stores the unchanged parameters, as it does today. `service.ServiceParameters = parameters` still runs for every filter, so a narrow request persists the stored object with only its group changed. Adding enum members extends the web service contract. Existing generated proxies keep working with `BasicParameters`, but they probably need regenerating before a client can send the new values. I also extend the enum documentation to say that the basic filter covers every narrower group. I adjust the class summary to state that fields outside the selected group keep their stored values, which is now the central promise.

Take an example. The stored success level is 3 and the lockout count is 5. A request arrives with filter `UserLockout`, a lockout count of 10 and a fresh parameters object whose success level is 0. Under the present lines no such filter exists. The caller would have to use `BasicParameters`, and the stored success level would become 0. Under the new lines `applyAll` is false and only the lockout block matches. The stored lockout count becomes 10, the lockout hours take the sent value, and the success level stays 3. With filter `BasicParameters` and the same object, both versions store success 0 and lockout 10.

A test in the administration tests should pin this down. It reads the parameters, sends an `AuthenticationLevels` request with new levels and a different lockout count, and reads again. The levels should change while the lockout count, deferral count and excluded users keep their earlier values. A second case should send `ExcludedUsers` with a new list and check that only the list changes. The existing basic-filter test should still pass untouched.

@@ -18,14 +18,36 @@
     {
         /// <summary>
         /// The fields of the settings page: levels, lockout, enrolment deferrals, user e-mail,
-        /// unlock option, temporary password mode and the excluded users.
+        /// unlock option, temporary password mode and the excluded users. Every narrower
+        /// filter below is part of it.
         /// </summary>
-        BasicParameters
+        BasicParameters,
+
+        /// <summary>
+        /// Only the authentication success and failure levels.
+        /// </summary>
+        AuthenticationLevels,
+
+        /// <summary>
+        /// Only the user lockout count and lockout hours.
+        /// </summary>
+        UserLockout,
+
+        /// <summary>
+        /// Only whether a user e-mail is required and its format.
+        /// </summary>
+        UserEmail,
+
+        /// <summary>
+        /// Only the list of excluded users.
+        /// </summary>
+        ExcludedUsers
     }
 
     /// <summary>
     /// Management request that applies the fields its filter selects to the stored service
-    /// parameters, which the reset service uses from then on.
+    /// parameters, which the reset service uses from then on. Fields outside the selected
+    /// group keep their stored values.
     /// </summary>
     public class ModifyServiceParametersRequest : ManagementRequest
     {
@@ -48,17 +70,33 @@
         {
             Service service = Service.getResetService();
             ResetServiceParameters parameters = service.ServiceParameters;
-            if (m_nParametersFilter == ModifyServiceParametersFilter.BasicParameters)
+            bool applyAll = m_nParametersFilter == ModifyServiceParametersFilter.BasicParameters;
+            if (applyAll || m_nParametersFilter == ModifyServiceParametersFilter.AuthenticationLevels)
             {
                 parameters.AuthenticationSuccessLevel = m_oParameters.AuthenticationSuccessLevel;
                 parameters.AuthenticationFailureLevel = m_oParameters.AuthenticationFailureLevel;
+            }
+            if (applyAll || m_nParametersFilter == ModifyServiceParametersFilter.UserLockout)
+            {
                 parameters.UserLockoutCount = m_oParameters.UserLockoutCount;
                 parameters.UserLockoutHours = m_oParameters.UserLockoutHours;
+            }
+            if (applyAll)
+            {
                 parameters.ByPassForceEnrollmentCount = m_oParameters.ByPassForceEnrollmentCount;
+            }
+            if (applyAll || m_nParametersFilter == ModifyServiceParametersFilter.UserEmail)
+            {
                 parameters.UserEmailRequired = m_oParameters.UserEmailRequired;
                 parameters.UserEmailFormat = m_oParameters.UserEmailFormat;
+            }
+            if (applyAll)
+            {
                 parameters.ShowUnlockOption = m_oParameters.ShowUnlockOption;
                 parameters.EnableTempPasswordMode = m_oParameters.EnableTempPasswordMode;
+            }
+            if (applyAll || m_nParametersFilter == ModifyServiceParametersFilter.ExcludedUsers)
+            {
                 parameters.ExcludedUsersList = m_oParameters.ExcludedUsersList;
             }
             service.ServiceParameters = parameters;
